The pedigree window opens in the 5-generation layout. Any highlighted "注目血統" ancestor outside the current layout is silently missing from the grid, so the user gets no sign that a highlighted line exists. The note should say how many highlights are out of view.

Render picks headers, row count and row height from `_nineGenerations`, sets fixed note text, and then BuildBody places one Border for each cell from `PedigreeLayout.Build(_nineGenerations)`. Highlights are applied only inside Place, by looking up `cell.Path` in `_highlights`. A highlight whose path matches no layout cell is never touched. The window starts with `_nineGenerations` false, and the highlights map is handed over as-is from the caller. So a highlight on a deep ancestor can simply never appear in the default view, and nothing on screen says so.

I don't want to change which cells the layout builds or move the window to the 9-generation view on its own. The 5-generation default is a deliberate choice, and the layout belongs to PedigreeLayout. The least intrusive fix is to reuse the same source of truth the body uses: collect the `Path` of every cell from `PedigreeLayout.Build` for the current mode, count the highlight keys that are not among them, and append a sentence to `NoteTextBlock.Text` when that count is above zero. Both existing note strings end in "。", so the extra sentence can follow directly. In 5-generation mode the message suggests switching. It says "may", because the 9-generation layout keeps only some lines at generations 8 and 9, so switching does not guarantee the cell appears. In 9-generation mode it only states that the highlights are out of range.

Edge cases: an empty map skips the work and returns 0, so the note is exactly as today. Render runs again on every toggle and reassigns the note text before appending, so the sentence never stacks. Highlighted paths that exist in the layout but resolve to a blank cell are not counted, because their frame is visible, even though Place does not tint it. The new code calls `PedigreeLayout.Build` a second time. That is probably cheap, but it is worth checking that it has no side effects.

Example: with highlights {"PDDPPD": reason}, and assuming the 5-generation layout only has paths up to five letters, the note today ends at "…登録が無い箇所です。". With the change it continues "注目血統のうち1件は5代表示の範囲外です。9代に切り替えると表示される場合があります。". With an empty highlights map, both modes show the same text as now. A test should pin the count for a path inside the layout, which gives 0, and for one outside it, which gives 1, in each mode.

@@ -58,6 +58,12 @@
         NoteTextBlock.Text = _nineGenerations
             ? "8代は父のみ、9代はその父の父と、7代馬の母の父です。牝馬は色を変えています。空欄はJV-Dataに登録が無い箇所です。"
             : "上が父方、下が母方。牝馬は色を変えています。空欄はJV-Dataに登録が無い箇所です。";
+        // Highlights whose path has no cell in this layout would otherwise vanish silently.
+        int hidden = HiddenHighlightCount();
+        if (hidden > 0)
+            NoteTextBlock.Text += _nineGenerations
+                ? $"注目血統のうち{hidden}件はこの血統表の範囲外です。"
+                : $"注目血統のうち{hidden}件は5代表示の範囲外です。9代に切り替えると表示される場合があります。";
 
         var headers = PedigreeLayout.Headers(_nineGenerations);
         int rows = PedigreeLayout.RowCount(_nineGenerations);
@@ -67,6 +73,19 @@
         BuildHeader(headers);
         BuildBody(headers.Count, rows, rowHeight);
         HeaderBorder.Margin = new Thickness(0, 10, SystemParameters.VerticalScrollBarWidth, 0);
+    }
+
+    /// <summary>強調指定のうち、現在の表示レイアウトに対応する枠が無い件数。</summary>
+    private int HiddenHighlightCount()
+    {
+        if (_highlights.Count == 0) return 0;
+        var shown = new HashSet<string>();
+        foreach (var cell in PedigreeLayout.Build(_nineGenerations))
+            shown.Add(cell.Path);
+        int hidden = 0;
+        foreach (var path in _highlights.Keys)
+            if (!shown.Contains(path)) hidden++;
+        return hidden;
     }
 
     private void BuildHeader(IReadOnlyList<string> headers)
